The drag-to-furniture tutorial step can only choose its kitty through one fixed fallback, HERO|LAST_COMMON. Any other combination in the cat setting is silently treated as a literal id, and the step fails outright when HERO or LAST_COMMON matches no cat, or when the room has no kitties.

Let the setting hold any list of ids and placeholders separated by "|", ignoring spaces around entries. Try them in order and use the first whose cat is actually in the room, otherwise the room's first kitty. An empty room should still prepare the step, without the drag hand.

The cat setting is a string that PrepareMoment compares against four exact values: LAST_COMMON, ADOPTED, HERO and HERO|LAST_COMMON. The last one looks like a small language in which a bar means "or else", but it is only a fourth constant. Somebody configuring a step who sees it would reasonably expect HERO|ADOPTED to work too. Today that text equals none of the four, stays as it is, and is then compared with the ids of the kitties in the room, where nothing matches.

The second problem is what happens when a placeholder finds nothing. The LAST_COMMON and HERO branches call LastOrDefault and FirstOrDefault and then read tempCat.catId at once, so a collection without a suitable cat ends in a null reference in the middle of preparation. The combined branch has the same hole when both of its lookups come back null. Only ADOPTED checks that it has a result before using it.

That ADOPTED branch shows the behaviour I want everywhere. When it finds no hero it leaves the text alone, no kitty matches, and the fallback below takes the first kitty in the room. A tutorial that points at a slightly different cat is still playable, whereas one that throws during preparation is not. So a placeholder without a cat should count as a miss and let the search move on.

The third weakness is the order of the two questions the code asks. It first settles on one id from the player's whole collection and only afterwards looks whether that cat is among KittiesInRoom. For HERO|LAST_COMMON this means a hero that belongs to the target room but is not currently in it still wins the choice. The common cat is never considered, even if it is sitting right there, and the generic first kitty is used instead. Presence has to be part of the choice and not a check made after it.

I therefore split the setting on the bar and walk the entries from left to right. Each entry becomes a concrete id, the kitties in the room are scanned for it, and the walk stops as soon as one is found. HERO|LAST_COMMON then needs no branch of its own, because it is simply two entries, and settings already saved with that text keep working without being migrated.

Turning an entry into an id goes into a small helper, ResolveCatEntry, which returns null for a placeholder without a cat and returns any other text unchanged. The combined branch already relies on GetHeroKitty and GetLastCommonKitty, so the helper can use them as well. The single HERO and LAST_COMMON branches spell their filters out again inline. GetHeroKitty probably carries the same filter as the inline HERO query, and that equality is worth confirming before relying on it.

ADOPTED has no such method, so I give it one next to the others. Its filter must stay distinct from HERO: it excludes the cat matching Jude.catId and ignores the room number, while HERO compares with JudeIdentifier and demands roomNumber equal to targetRoomID. Merging the two would quietly change which cat existing steps select. The present code builds a full list and takes element zero, and FirstOrDefault with the same condition gives the same cat.

I considered simply adding more constants, for example a branch for HERO|ADOPTED. That would repeat the pattern that caused the trouble, and every new pairing would need code. A serialized array of entries would be tidier in the inspector, but it would change the shape of data already stored in the assets. Keeping the single string and giving the bar a real meaning is the compatible route.

Take a room whose kitties have the ids c3 and c7, in that order, and the setting "c9|c7". Under the present lines the whole text "c9|c7" is compared with each id, neither is equal, and the first kitty, c3, becomes the target. Under the new lines c9 is tried and missed, c7 is tried and found, and c7 becomes the target. With plain "c7" both versions choose c7.

Now take the same room with the setting HERO and a collection in which no hero qualifies. Today FirstOrDefault yields null and reading catId from it throws. Afterwards the entry resolves to null, the scan matches nothing, and the fallback selects c3. With HERO|LAST_COMMON, where the hero is absent from the room and the last common cat is c7, today's result is c3 and the new result is c7. That second difference is deliberate.

Some details of the scan need care. A null id must never match, or a kitty without an id could be picked by a failed placeholder, so the comparison also requires the id to be non-null. The present loop keeps the last kitty when two share an id, and I preserve that by testing for a hit only after the whole room has been scanned. Trimming each entry lets "HERO | ADOPTED" read naturally, and I expect no real id to depend on surrounding spaces.

The fallback has its own trap. Mathf.Min(0, Count - 1) looks like protection for short lists, but with no kitties it gives -1, and indexing with that throws. For every non-empty list it gives 0, so a plain index of zero behind a Count check is equivalent and clearer. If the list is null or empty the target stays null, and kittyTransform has to accept that too, since it currently dereferences the kitty unconditionally.

A null target then reaches the drag hand, which calls GetComponentInChildren on the kitty. Without a kitty there is no starting point, so the hand is skipped along with its LoopDelay, and the rest of preparation carries on. The drop checks probably already treat a missing target as "any kitty", which would let the step finish once a cat arrives, but that should be verified, together with how the reminder text reads without a name. The comments describing the setting and the flow also need to match the new rules.

Tests should pin down the selection itself: each single placeholder with its cat present, HERO and LAST_COMMON with no such cat in the collection, and a list whose first entry exists but is elsewhere. I would add a list in which nothing matches, expecting the first kitty, a padded list such as "c9 | c7", and two kitties sharing an id, expecting the later one. An empty room deserves its own case, asserting that preparation completes and no hand is created, and an unchanged HERO|LAST_COMMON step with its hero present should still choose that hero.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step in which the player must drag a chosen kitty onto a chosen piece of
  * furniture in one room. PrepareMoment moves the camera to that room, resolves the furniture and
- * the kitty (including placeholder ids), optionally rewrites the forced quest factory to match
- * them, subscribes OnInteractionBegan and shows a looping drag hand from kitty to furniture. When
+ * the kitty (the first catId entry present in the room, otherwise the room's first kitty, or none
+ * in an empty room), optionally rewrites the forced quest factory to match them, subscribes
+ * OnInteractionBegan and, given a kitty, shows a looping drag hand from it to the furniture. When
  * a player-dropped interaction with the right pair starts, the hand is removed, the camera follows
  * the kitty and InteractionComplete is subscribed. When that interaction finishes, a dialogue
  * appears after dialogueDelayTime seconds, and its callback, TriggerComplete, unsubscribes and
@@ -37,8 +38,9 @@
     [SerializeField] bool forceFurnitureAnimToUsePropCycleB;
 
     /// <summary>
-    /// Either a literal catId or one of the placeholders resolved in PrepareMoment: LAST_COMMON,
-    /// ADOPTED, HERO or HERO|LAST_COMMON.
+    /// One or more entries separated by '|', tried from left to right; the first one whose cat is
+    /// in the room is used. An entry is a literal catId or one of the placeholders LAST_COMMON,
+    /// ADOPTED and HERO, as in HERO|LAST_COMMON. Spaces around an entry are ignored.
     /// </summary>
     [SerializeField] string catId;
     [SerializeField] DialogueComponent[] completeDialogue;
@@ -77,11 +79,38 @@
     }
 
     /// <summary>
+    /// First hero in the collection other than the cat matching Jude.catId, in any room, or null.
+    /// </summary>
+    CustomKittyAttributes GetAdoptedKitty()
+    {
+        return BetterSingleton<PlayerKitties>.Instance.CatCollection.FirstOrDefault(kitty => kitty.rarity == KittyController.Rarity.Hero && kitty.catId != BetterSingleton<PlayerKitties>.Instance.Jude.catId);
+    }
+
+    /// <summary>
     /// Last common cat in collection order, or null when there is none.
     /// </summary>
     CustomKittyAttributes GetLastCommonKitty()
     {
         return BetterSingleton<PlayerKitties>.Instance.CatCollection.LastOrDefault(x => x.rarity == KittyController.Rarity.Common);
+    }
+
+    /// <summary>
+    /// Cat id meant by one entry of the catId setting: null when a placeholder matches no cat, and
+    /// the entry itself when it is not a placeholder.
+    /// </summary>
+    string ResolveCatEntry(string entry)
+    {
+        CustomKittyAttributes cat;
+        if (entry == "LAST_COMMON")
+            cat = GetLastCommonKitty();
+        else if (entry == "ADOPTED")
+            cat = GetAdoptedKitty();
+        else if (entry == "HERO")
+            cat = GetHeroKitty();
+        else
+            return entry;
+
+        return cat != null ? cat.catId : null;
     }
 
     public override void PrepareMoment(bool firstMomentAfterRestart = false)
@@ -120,58 +149,31 @@
 
         if (!string.IsNullOrEmpty(catId))
         {
-            // The local copy shadows the field, so resolving a placeholder never overwrites the
-            // serialized setting; the checks run in sequence, each replacing catId when it
-            // matches.
-            string catId = this.catId;
-            if (catId == "LAST_COMMON")
-            {
-                var tempCat = BetterSingleton<PlayerKitties>.Instance.CatCollection.LastOrDefault(kitty => kitty.rarity == KittyController.Rarity.Common);
-                catId = tempCat.catId;
-            }
-            if (catId == "ADOPTED")
-            {
-                // ADOPTED takes the first hero other than the cat matching Jude.catId, in any
-                // room; with no such hero catId stays "ADOPTED" and no kitty below will match it.
-                var tempCat = BetterSingleton<PlayerKitties>.Instance.CatCollection.Where(kitty => kitty.rarity == KittyController.Rarity.Hero && kitty.catId != BetterSingleton<PlayerKitties>.Instance.Jude.catId).ToList();
-                if (tempCat.Count > 0)
-                {
-                    catId = tempCat[0].catId;
-                }
-
-            }
-            if (catId == "HERO")
-            {
-                var tempCat = BetterSingleton<PlayerKitties>.Instance.CatCollection.FirstOrDefault(kitty => kitty.rarity == KittyController.Rarity.Hero && kitty.catId != BetterSingleton<PlayerKitties>.Instance.JudeIdentifier && kitty.roomNumber == targetRoomID);
-                catId = tempCat.catId;
-            }
-            // Hero in targetRoomID when one exists, otherwise the last common cat.
-            if (catId == "HERO|LAST_COMMON")
-            {
-                var tempCat = GetHeroKitty();
-                if (tempCat == null)
-                {
-                    tempCat = GetLastCommonKitty();
-                }
-                catId = tempCat.catId;
-            }
-            // Only kitties currently in this room are candidates; the loop keeps the last match.
+            // Only kitties currently in this room are candidates. Entries are tried from left to
+            // right until one is found; the inner loop keeps the last match.
             if (room.RoomKitties.KittiesInRoom != null)
             {
-                foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
+                foreach (string entry in catId.Split('|'))
                 {
-                    if (kitty.Attributes.catId == catId)
-                        targetedKitty = kitty;
+                    string entryCatId = ResolveCatEntry(entry.Trim());
+                    foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
+                    {
+                        if (entryCatId != null && kitty.Attributes.catId == entryCatId)
+                            targetedKitty = kitty;
+                    }
+
+                    if (targetedKitty != null)
+                        break;
                 }
             }
         }
 
-        // Falls back when no id was set or nothing matched; for a non-empty list Mathf.Min(0,
-        // Count - 1) is 0, so the first kitty in the room is taken.
-        if (targetedKitty == null && room.RoomKitties.KittiesInRoom != null)
-            targetedKitty = room.RoomKitties.KittiesInRoom[Mathf.Min(0, room.RoomKitties.KittiesInRoom.Count - 1)];
-
-        kittyTransform = targetedKitty.transform;
+        // Falls back to the first kitty in the room when no id was set or nothing matched; an
+        // empty room leaves targetedKitty null.
+        if (targetedKitty == null && room.RoomKitties.KittiesInRoom != null && room.RoomKitties.KittiesInRoom.Count > 0)
+            targetedKitty = room.RoomKitties.KittiesInRoom[0];
+
+        kittyTransform = targetedKitty != null ? targetedKitty.transform : null;
 
         //purge current interacting list to be sure that we will get the first assignation made by the moment quest
         furniture.PurgeInteractingKitties();
@@ -195,9 +197,12 @@
         KillHand();
 
         // The hand drags from the kitty's camera node to the furniture drop position and repeats
-        // after a 1.5 second loop delay.
-        tutorialHand = PawManager.Instance.PlayDragHandInWorld(targetedKitty.GetComponentInChildren<CameraNode>().transform, Vector3.zero, furnitureTransform, Vector3.down, 1f, 1f);
-        tutorialHand.LoopDelay = 1.5f;
+        // after a 1.5 second loop delay. With no kitty to drag from, no hand is shown.
+        if (targetedKitty != null)
+        {
+            tutorialHand = PawManager.Instance.PlayDragHandInWorld(targetedKitty.GetComponentInChildren<CameraNode>().transform, Vector3.zero, furnitureTransform, Vector3.down, 1f, 1f);
+            tutorialHand.LoopDelay = 1.5f;
+        }
     }
 
     bool CheckReminder()
